The box used for page layout exposes its four edges and a read-only width and height, and nothing more. Any code that needs to resize, move, scale, clip or combine boxes has to repeat the edge arithmetic itself. That is easy to get wrong, most of all for boxes whose top lies below their bottom. The box should offer these operations itself, let width and height be assigned, and cope with inverted and empty boxes in clipping and merging. Existing construction, edge values, width and height readings and the serialised form must stay as they are.

The box stores absolute positions, as its remarks say, but the constructor people reach for takes left, bottom, width and height. Inside it, the top edge is computed as bottom plus height, and Height later subtracts bottom from top again. So there are two views of one rectangle, and today only the edge view can be assigned. Width and Height have getters alone, and the class offers no operation on a whole box.

The cost falls on callers. The Word exporter builds a new box by multiplying Left and Bottom by a unit factor and passing in a clipped width and height it has worked out separately. That is a scale and probably a clip, written by hand. Each such place has to remember which numbers are edges and which are extents, and mixing them up still compiles, because everything is a double.

The second weakness is orientation. The comment in the Height getter admits that a box with top below bottom gives a negative height with no check. Width has the same property, as it is plainly right minus left. A negative reading does no harm by itself, but it quietly breaks any hand-written overlap test that assumes the smaller coordinate sits in Left and Bottom.

Take a box with bottom 20 and height 30. Its top becomes 50 and Height reads 30. To make it 40 high today, a caller has to write Top as Bottom plus 40, since assigning Height does not compile. With a setter, assigning 40 keeps the bottom at 20 and puts the top at 60. That is the rule the constructor already follows, so a box resized this way matches one built with that height from the start.

I want the setters to hold the left and bottom edges fixed and move the right and top ones. Growing around the centre would be another reading, but it would disagree with the constructor and surprise anyone who thinks in left, bottom, width and height. A negative value is accepted and gives an inverted box, just as a negative height passed to the constructor does. Rejecting it in one route and allowing it in the other would be inconsistent.

Next to that, the edge properties deserve a clear remark. Assigning Left is not the same as moving the box: the other three edges stay, so the width changes. Once Width can be assigned and a box can be moved as a whole, readers have several similar choices, and the comment above the properties is the natural spot to tell them apart. Offset shifts all four edges by the same distances and so keeps the size, apart from rounding.

The operations need a way to build a box from edges they have already computed. Going through the existing constructor would mean passing right minus left and having it add left back, and in floating point that round trip can differ from the original in the last digits. For a clip that should land exactly on another box's edge, that is a poor trade. A static FromEdges stores the four values untouched. It cannot be another constructor, because four doubles already mean left, bottom, width and height.

I prefer operations that return a new box over ones that change the receiver. The class is a mutable reference type, and a box handed to a page or a layout may well be held by several owners. Clipping in place would then alter a box that someone else still reads. The setters remain for deliberate changes to a single instance, and the class remarks state which members leave the box alone.

Inverted boxes are where the combining operations need care. Suppose one box has its edges at left 100, bottom 100, right 0, top 0, and the other spans left 60 to right 150 and bottom 80 to top 180. The first reads a Height of -100 today. A plain comparison takes the larger left, 100, and the smaller right, 0, and decides the boxes do not meet, though they clearly do. Intersect puts both operands in order first, so it returns left 60, bottom 80, right 100, top 100: a width of 40 and a height of 20.

I considered ordering the edges in the constructors or the getters so that inverted boxes never arise. That would change what Width, Height and the edges report for input callers can pass today, and the values written out for such a box with them. Ordering therefore happens only on request, through Normalize, and inside Intersect and Union, whose results are new values anyway.

When two boxes share no area, Intersect returns the box the parameterless constructor gives. Boxes that only touch along an edge count as sharing none, hence the comparison with greater-or-equal. Returning null would force a check on every caller, and returning the crossed-over edges would produce an inverted box that looks as if it had size. IsEmpty gives callers a direct test. It compares opposite edges for equality, so an inverted box with real extent is not called empty.

Union needs its own rule for empty operands. An empty box sitting at the origin would otherwise drag the result there: joining it with a box from 60 to 100 would give one starting at 0. Anyone who starts from an empty box and joins items one by one would hit this at once. So an empty operand is ignored and the other is returned in normalised order. If both are empty, the result is the argument, still empty.

Scale takes one factor and multiplies every edge, so it scales about the coordinate origin and not about the box's own corner. That fits unit conversion, which is how the Word exporter uses its factor. For a box with bottom 20 and top 50, a factor of 2 gives 40 and 100, and the height goes from 30 to 60. A negative factor mirrors the box through the origin and so flips the orientation of one that had size, which Normalize can undo.

Tests should pin the overlap example with both operands in normal order and again with one inverted, expecting the same edges. They should cover boxes that touch at an edge, boxes fully apart, and a union with an empty box on either side. A resize should leave Left and Bottom alone, and the receiver of each operation should keep its edges afterwards. Nothing in how the fields are read changes, so the order left, bottom, right, top stays as the comment in Deserialize describes it.

@@ -10,6 +10,14 @@
 	/// <para>
 	/// All values in PDF Boxes are absolute indices.
 	/// </para>
+	/// <para>
+	/// The box holds its four edges; Width and Height are derived from them. An inverted box,
+	/// with right below left or top below bottom, is allowed and keeps its edges as given.
+	/// </para>
+	/// <para>
+	/// Offset, Scale, Normalize, Intersect and Union return a new box and leave this one
+	/// unchanged.
+	/// </para>
 	/// </remarks>
 	sealed internal class PdfBox : Deserializable
 	{
@@ -52,6 +60,7 @@
 
 		/// <summary>
 		/// Constructs a new Box from left, bottom, width and height.
+		/// Use FromEdges when the right and top edges are known instead.
 		/// </summary>
 		public PdfBox(double left, double bottom, double width, double height)
 		{
@@ -59,6 +68,19 @@
 			mBottom = bottom;
 			mRight = left + width;
 			mTop = bottom + height;
+		}
+
+		/// <summary>
+		/// Creates a Box from its four edges, stored exactly as given.
+		/// </summary>
+		public static PdfBox FromEdges(double left, double bottom, double right, double top)
+		{
+			PdfBox box = new PdfBox();
+			box.mLeft = left;
+			box.mBottom = bottom;
+			box.mRight = right;
+			box.mTop = top;
+			return box;
 		}
 
 		public override void Deserialize ( MessageReader reader )
@@ -106,6 +128,8 @@
 		{
 			// A box with top below bottom yields a negative height, with no check.
 			get { return mTop - mBottom; }
+			// The bottom edge stays in place and the top edge moves.
+			set { mTop = mBottom + value; }
 		}
 		/// <summary>
 		/// The width of the box.
@@ -113,9 +137,13 @@
 		public double Width
 		{
 			get { return mRight - mLeft; }
+			// The left edge stays in place and the right edge moves.
+			set { mRight = mLeft + value; }
 		}
 
 		// Public Properties
+		// Setting one edge leaves the other three in place, so the width or height changes.
+		// Use Offset to move the whole box.
 		public double Left
 		{
 			get { return mLeft; }
@@ -143,5 +171,71 @@
 			set { mTop = value; }
 		}
 
+		/// <summary>
+		/// True when the box covers no area. An inverted box with some extent is not empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return mLeft == mRight || mBottom == mTop; }
+		}
+
+		/// <summary>
+		/// Returns this box moved by the given distances.
+		/// </summary>
+		public PdfBox Offset(double dx, double dy)
+		{
+			return FromEdges(mLeft + dx, mBottom + dy, mRight + dx, mTop + dy);
+		}
+
+		/// <summary>
+		/// Returns this box with every edge multiplied by factor, i.e. scaled about the origin.
+		/// </summary>
+		public PdfBox Scale(double factor)
+		{
+			return FromEdges(mLeft * factor, mBottom * factor, mRight * factor, mTop * factor);
+		}
+
+		/// <summary>
+		/// Returns this box with its edges ordered, so that width and height are not negative.
+		/// </summary>
+		public PdfBox Normalize()
+		{
+			return FromEdges(Math.Min(mLeft, mRight), Math.Min(mBottom, mTop),
+				Math.Max(mLeft, mRight), Math.Max(mBottom, mTop));
+		}
+
+		/// <summary>
+		/// Returns the area shared with another box, or an empty box if there is none.
+		/// </summary>
+		public PdfBox Intersect(PdfBox other)
+		{
+			PdfBox a = Normalize();
+			PdfBox b = other.Normalize();
+			double left = Math.Max(a.mLeft, b.mLeft);
+			double bottom = Math.Max(a.mBottom, b.mBottom);
+			double right = Math.Min(a.mRight, b.mRight);
+			double top = Math.Min(a.mTop, b.mTop);
+			// Boxes that only touch share no area either.
+			if (left >= right || bottom >= top)
+				return new PdfBox();
+			return FromEdges(left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// Returns the smallest box that covers this box and another one.
+		/// </summary>
+		public PdfBox Union(PdfBox other)
+		{
+			// An empty box must not pull the result towards its own position.
+			if (IsEmpty)
+				return other.Normalize();
+			if (other.IsEmpty)
+				return Normalize();
+			PdfBox a = Normalize();
+			PdfBox b = other.Normalize();
+			return FromEdges(Math.Min(a.mLeft, b.mLeft), Math.Min(a.mBottom, b.mBottom),
+				Math.Max(a.mRight, b.mRight), Math.Max(a.mTop, b.mTop));
+		}
+
 	}
 }
